Background music can only be started. Once the first AudioManager fades it in, nothing can fade it out, stop it or change its volume while it plays. Its fade-in is also tied to the instance that began it. If that manager is destroyed mid-fade, the shared track stays at a partial volume, and later managers never correct it. Wanted: callers can stop the music with an optional fade-out, change its volume with an optional fade, and start it again later. Only one music fade should run at a time across all managers. A fade whose manager goes away should land on its target. A zero-length fade should land on its target at once.

The music side of the manager is tiny. `_musicAudioSource` is static, so every `AudioManager` in the program shares it. `Start` returns early when `IsMusicPlaying` is true. Otherwise it asks `HApi.Gameplay.PlayMusic` for a source and starts `FadeInVolume` on itself. `IsMusicPlaying` is only Unity's bool conversion of the source, so it really means "a source object exists". Once a track is created, nothing in the class touches it again.

That leaves three gaps. First, there is no way to stop the music or lower it; a death screen or a menu cannot fade the track out. Second, the fade coroutine is started and forgotten. Any later fade I add would run beside it, and both would write `audioSource.volume` every frame. Third, the coroutine belongs to one instance while the source belongs to all of them. If the manager that started the fade is destroyed halfway, Unity stops its coroutines and the volume stays wherever it was. The next manager's `Start` then sees a live source and returns, so the track stays at that partial volume for good.

Because the source is static, the fade state has to be static too. I keep four static fields: the owning `AudioManager`, its `Coroutine`, the target volume, and whether the source should be stopped on arrival. `StopCoroutine` must be called on the component that started the coroutine, which is why the owner is stored. A per-instance `Coroutine` field would look simpler, but it could not cancel a fade started by another manager. Yet all managers share the one track.

All fades go through one private `FadeMusic(target, duration, stopAtEnd)`. It cancels whatever fade is running, records the new target and the stop flag, and starts the coroutine from the source's current volume. When the duration is 0 or less, it calls `FinishMusicFade` directly instead of starting a coroutine. That matters for correctness, not just for speed. `StartCoroutine` runs the body up to its first `yield`, so a body that could finish without yielding would clear the shared state and then get its finished handle assigned back into `_musicFade`. With the check in front, the coroutine only ever runs with a positive duration. It enters the loop, sets the volume and yields at least once, so it can never finish inside `StartCoroutine`.

The coroutine becomes `FadeVolume(audioSource, duration, from, to)`. The loop is the same linear `Mathf.Lerp` as before, with the start point now a parameter instead of a fixed 0. The loop also ends if the source is destroyed, so the coroutine cannot throw on a dead object. After the loop it calls `FinishMusicFade`. That method writes the exact target onto the source if the source still exists, calls `Stop()` when the fade was a stop, and clears the shared state. `CancelMusicFade` stops the owner's coroutine if both are still around and clears the same fields without touching the volume.

The new `OnDestroy` finishes the fade when this instance owns it. A manager that goes away mid-fade then leaves the music at the fade's target instead of a leftover fraction. For the fade-in case, the track ends at `_musicVolume` right away. For a stop, it ends stopped. This probably runs before the next scene's manager reaches `Start`, so that manager sees a settled source.

The public surface is `StartMusic`, `StopMusic(fadeOut = 0)`, `SetMusicVolume(volume, duration = 0)` and a read-only `MusicVolume`. `Start` now just calls `StartMusic`. That method creates the source when none exists, which is today's path. If the source exists but is not playing, it resets the volume to 0 and calls `Play()`. If the source is playing but a stop fade is pending, it fades back up from the current volume without restarting the clip. If the music is playing normally, it returns and leaves it alone, just as `Start` does today. The create and replay paths both set the volume to 0 before `FadeMusic`, so the fade starts from silence as `FadeInVolume` did.

To support this, I split the old property. `HasMusicSource` keeps the Unity bool conversion and its existing comment. `IsMusicPlaying` becomes `HasMusicSource && _musicAudioSource.isPlaying`. The old name was slightly misleading before, and with `StopMusic` it would be wrong: a stopped source is still alive. Leaving the check as it was would make every later manager skip a track that had been stopped deliberately.

`SetMusicVolume` clamps to 0..1, matching the `[Range(0f, 1f)]` on `_musicVolume`, and stores the value. It only starts a fade when the music is playing and no stop is pending. A volume change during a fade-out should not cancel the fade-out. The stored value is still used the next time `StartMusic` fades in. `StopMusic` does nothing when the music is not playing; otherwise it fades to 0 with the stop flag set. `MusicVolume` reads back the stored target, not the live source volume, which may be mid-fade.

Take an example. `_musicVolume` is 0.8, the music is fully faded in, and someone calls `StopMusic(0.5f)`. Today there is no such call, and the track plays at 0.8 until the source is destroyed. Under the new lines, the volume is `Lerp(0.8, 0, 0.5)` = 0.4 after about 0.25 s. The last step clamps at 0, then `FinishMusicFade` writes 0 and calls `Stop()`. If a new scene's manager then starts, `IsMusicPlaying` is false and `HasMusicSource` is true. The volume is set to 0, `Play()` runs, and the track fades back to 0.8 over `_musicFadeIn`. With the old check, that manager would have returned and the scene would stay silent.

A second example is a manager destroyed mid-fade-in. Take `_musicFadeIn` of 1 and a target of 0.8, with the manager destroyed after 0.3 s. Today the volume stays at about 0.24 for the rest of the run. With `OnDestroy` finishing the owned fade, it is 0.8 at once.

There is one deliberate change for existing setups. With `_musicFadeIn` at 0 or below, today's loop never runs, so the volume is whatever `PlayMusic` returned. Now a zero-length fade lands on `_musicVolume`. I think that is what the field always meant. The only other difference from today's `Start` is a source that is alive but not playing, which now gets replayed instead of ignored. In the existing callers, managers are added with `AddComponent` and rely only on `Start`, `PlaySound` and `GetSoundSetting`. The sound-effect path is untouched, so they behave as before.

A test should pin down a few things. `StopMusic(0)` leaves the source stopped at volume 0. A later `StartMusic` brings it back to `MusicVolume`. Starting a fade while one is running leaves only the newer target in force. Destroying the owner mid-fade leaves the source at the target. `SetMusicVolume` while stopped only changes `MusicVolume`, and `SetMusicVolume(1.5f)` reads back 1. Frame-based tests need a player loop. The zero-duration paths can be checked synchronously, because they never start a coroutine.

@@ -2,9 +2,11 @@
  * Plays sound effects and looping background music through HApi.Gameplay, and registers itself as
  * the static Ref on Awake. Awake indexes the serialized sound settings by Sound. PlaySound(sound)
  * picks a clip index and hands it to PlaySound(sound, index), which picks that clip, gives it a
- * random volume and pitch, and records LastIndex for the next pick. Start starts music only when
- * the static music source is not already alive, so a later AudioManager instance leaves running
- * music alone; it then fades the volume in with a coroutine.
+ * random volume and pitch, and records LastIndex for the next pick. Start calls StartMusic, which
+ * creates the static music source when it is missing, replays it when it was stopped, fades it back
+ * up when it is fading out to stop, and otherwise leaves music that is already playing alone.
+ * SetMusicVolume and StopMusic fade the running music. Only one music fade runs at a time, shared
+ * by all instances, and a fade whose owner is destroyed jumps straight to its target.
  */
 using System;
 using System.Collections;
@@ -19,12 +21,24 @@
     private static AudioSource _musicAudioSource;
     [SerializeField] [Range(0f, 1f)] private float _musicVolume = 1f;
     [SerializeField] private float _musicFadeIn = 1f;
+
+    // The music fade is shared like the music source: one coroutine at a time, run by the instance
+    // that started it.
+    private static AudioManager _musicFadeOwner;
+    private static Coroutine _musicFade;
+    private static float _musicFadeTarget;
+    private static bool _musicFadeStops;
  
     private readonly Dictionary<Sound, SoundSetting> _library = new Dictionary<Sound, SoundSetting>();
     private readonly MinMaxInt _indexRandomizer = new MinMaxInt(0, 1);
 
     // Singleton
     public static AudioManager Ref { get; private set; }
+
+    /// <summary>
+    /// The volume the music settles at after fading in or after SetMusicVolume.
+    /// </summary>
+    public float MusicVolume => _musicVolume;
 
     public AudioSource PlaySound(Sound sound) {
         // The dictionary indexer throws KeyNotFoundException for a Sound that Awake did not
@@ -84,7 +98,13 @@
     /// Uses Unity's bool conversion of an Object, so this is false once the music source is
     /// destroyed or was never created.
     /// </summary>
-    private static bool IsMusicPlaying => _musicAudioSource;
+    private static bool HasMusicSource => _musicAudioSource;
+
+    /// <summary>
+    /// True only while the music source is alive and actually playing, so a source that
+    /// StopMusic stopped counts as not playing.
+    /// </summary>
+    private static bool IsMusicPlaying => HasMusicSource && _musicAudioSource.isPlaying;
 
     private void Awake() {
         Ref = this;
@@ -96,27 +116,117 @@
     }
 
     private void Start() {
-        if (IsMusicPlaying) {
-            return;
-        }
-
-        _musicAudioSource = HApi.Gameplay.PlayMusic(_music);
-        StartCoroutine(FadeInVolume(_musicAudioSource, _musicFadeIn, _musicVolume));
-    }
-
-    /// <summary>
-    /// Raises volume linearly from 0 to maxVolume. For example, with duration 1 and max 0.8 the
-    /// volume is 0.4 after 0.5 s, and Lerp clamps it at 0.8 on the last step. When duration is 0 or
-    /// less the loop never runs.
-    /// </summary>
-    private static IEnumerator FadeInVolume(AudioSource audioSource, float duration, float maxVolume) {
+        StartMusic();
+    }
+
+    private void OnDestroy() {
+        // A fade cannot outlive the instance running it, so it is finished at once instead of
+        // leaving the music stuck at a partial volume.
+        if (_musicFadeOwner == this) {
+            FinishMusicFade();
+        }
+    }
+
+    /// <summary>
+    /// Starts the music and fades it in to MusicVolume over _musicFadeIn seconds. Music that is
+    /// already playing is left alone unless it is fading out to stop.
+    /// </summary>
+    public void StartMusic() {
+        if (IsMusicPlaying && !_musicFadeStops) {
+            return;
+        }
+
+        if (!HasMusicSource) {
+            _musicAudioSource = HApi.Gameplay.PlayMusic(_music);
+            _musicAudioSource.volume = 0f;
+        } else if (!_musicAudioSource.isPlaying) {
+            _musicAudioSource.volume = 0f;
+            _musicAudioSource.Play();
+        }
+
+        FadeMusic(_musicVolume, _musicFadeIn, false);
+    }
+
+    /// <summary>
+    /// Stores the music volume, clamped to 0..1, and fades playing music to it. While a stop is
+    /// pending the value is only kept for the next StartMusic.
+    /// </summary>
+    public void SetMusicVolume(float volume, float duration = 0f) {
+        _musicVolume = Mathf.Clamp01(volume);
+        if (!IsMusicPlaying || _musicFadeStops) {
+            return;
+        }
+
+        FadeMusic(_musicVolume, duration, false);
+    }
+
+    /// <summary>
+    /// Fades the music to silence and stops it. Does nothing when no music is playing.
+    /// </summary>
+    public void StopMusic(float fadeOut = 0f) {
+        if (!IsMusicPlaying) {
+            return;
+        }
+
+        FadeMusic(0f, fadeOut, true);
+    }
+
+    /// <summary>
+    /// Moves volume linearly from `from` to `to`. For example, from 0 to 0.8 with duration 1 the
+    /// volume is 0.4 after 0.5 s, and Lerp clamps it at 0.8 on the last step. The loop ends early
+    /// if the source is destroyed, and FinishMusicFade then settles the shared fade state. FadeMusic
+    /// only passes a duration above 0, so the loop always yields at least once.
+    /// </summary>
+    private static IEnumerator FadeVolume(AudioSource audioSource, float duration, float from, float to) {
         var elapsed = 0f;
  
-        while(elapsed < duration) {
+        while(elapsed < duration && audioSource) {
             elapsed += Time.deltaTime;
-            audioSource.volume = Mathf.Lerp(0, maxVolume, elapsed / duration);
+            audioSource.volume = Mathf.Lerp(from, to, elapsed / duration);
             yield return null;
         }
+
+        FinishMusicFade();
+    }
+
+    /// <summary>
+    /// Replaces any running music fade with one towards target. A duration of 0 or less lands on
+    /// the target at once.
+    /// </summary>
+    private void FadeMusic(float target, float duration, bool stopAtEnd) {
+        CancelMusicFade();
+        _musicFadeTarget = target;
+        _musicFadeStops = stopAtEnd;
+        if (duration <= 0f) {
+            FinishMusicFade();
+            return;
+        }
+
+        _musicFadeOwner = this;
+        _musicFade = StartCoroutine(FadeVolume(_musicAudioSource, duration, _musicAudioSource.volume, target));
+    }
+
+    private static void FinishMusicFade() {
+        if (HasMusicSource) {
+            _musicAudioSource.volume = _musicFadeTarget;
+            if (_musicFadeStops) {
+                _musicAudioSource.Stop();
+            }
+        }
+
+        _musicFadeOwner = null;
+        _musicFade = null;
+        _musicFadeStops = false;
+    }
+
+    private static void CancelMusicFade() {
+        if (_musicFadeOwner && _musicFade != null) {
+            _musicFadeOwner.StopCoroutine(_musicFade);
+        }
+
+        _musicFadeOwner = null;
+        _musicFade = null;
+        _musicFadeStops = false;
     }
 
     public enum Sound {
